The import status notice in the top-right corner appears and disappears abruptly. It pops up at full opacity, and when the close timer fires it vanishes in a single frame. This is jarring for a notice that is meant to be unobtrusive. The notice should fade in with a short slide from the screen edge, and fade out before it hides. If a new status arrives while it is fading out, it should come back instead of disappearing. When the user has turned off client-area animations in Windows, it should keep today's instant show and hide.

Today `UpdateStatus` stops the shared `_closeTimer`, fills in the display properties for the notification kind and rebinds by clearing and reassigning `DataContext`. It then calls `PositionAtTopRight` and, if the window is not visible, calls `Show()`. The timer's `Tick` handler stops the timer and calls `Hide()` directly. Both transitions are therefore instantaneous. The window is click-through, takes no focus and has no taskbar button. It is meant as a quiet toast, so the abrupt transitions are the part of its job it does worst.

Take a success notification arriving at t = 0. The window shows at full opacity, the timer runs for 3 s, and at exactly 3 s the window is gone. A failure behaves the same at 5 s. Now suppose an in-progress notification for the next scene arrives at 3.1 s. The window is already hidden, so it pops back at full opacity. The user sees it blink out and straight back in.

With the new behaviour, the 3 s tick starts a fade-out instead of hiding. Opacity animates from 1 to 0 over 320 ms while the content slides 16 units toward the right edge. `Hide()` runs only when that animation completes, at roughly 3.32 s. An in-progress notification at 3.1 s finds the window still visible and mid-fade, so the fade reverses and opacity climbs back to 1 over 180 ms from whatever value it had reached. A notification arriving after 3.32 s finds the window hidden. It then starts from opacity 0 with the content offset by 16 and fades and slides in.

I animate opacity on the window itself through `BeginAnimation(OpacityProperty, …)`. For that to be fully visible the window is probably a layered, transparent one in its markup, which is typical for a click-through toast. That still has to be checked. If it is not, the content still fades and slides against the window background, so nothing breaks.

I do the slide with a `TranslateTransform` on the root content rather than by animating `Top` or `Left`. `PositionAtTopRight` assigns those directly, both from `UpdateStatus` and from the `Loaded` handler. An animation on `Top` would either override those assignments or be cut off by the first `Loaded`, which probably runs after `Show()` has already begun an animation. Moving only the content keeps the window's placement exactly where `PositionAtTopRight` puts it. The transform is attached once in the constructor right after `InitializeComponent`, when `Content` is a `UIElement`. Nothing else probably sets the root element's render transform, but that is worth confirming.

The reversal case needs explicit state. A fade-out's `Completed` handler must not hide a window that a newer status has already brought back. I keep a `_isFadingOut` flag. It is set when the fade-out starts and cleared either by the show path or by the completion handler itself. The completion handler does nothing when the flag is already clear. With `SnapshotAndReplace`, which is the default handoff, the replaced clock probably never raises `Completed` at all. The flag makes the code independent of that detail.

The show path, `ShowWithAnimation`, replaces the old `if (!IsVisible) Show();`. If the window is visible and not fading out, it returns at once. The rebind has already refreshed the text, and restarting a fade-in on every in-progress-to-success transition would make the notice flicker. If the window is fading out, it clears the flag and starts the fade-in without a `From` value, so WPF picks up the current animated value and the turn-around is smooth. If the window is hidden, it first removes any held animations, sets opacity to 0 and the offset to `SlideDistance`, and then calls `Show()`. The very first rendered frame is therefore already transparent and does not flash the new content at full opacity.

Removing animations matters because a completed `DoubleAnimation` with the default `HoldEnd` keeps overriding the local value. Setting `Opacity = 0` would do nothing while an old animation still holds it at 1. `StopAnimations` passes null to `BeginAnimation` for both the window's opacity and the transform's X. The completion handler of a fade-out calls it after `Hide()` and resets opacity to 1 and the offset to 0. A hidden window is then never left in a half-animated state, whatever path shows it next.

`BeginFadeOut` returns early when the window is already hidden or already fading out, so a stray second tick cannot stack animations. The `UpdateStatus` path still stops the timer first, as it does today. A pending fade-out cannot start after a newer status has arrived. Only one that is already running can be in progress, and the show path handles that one.

For the system animation setting I read `SystemParameters.ClientAreaAnimation`, which reflects the Windows "animate controls and elements" preference. When it is off, the show path removes animations, sets opacity 1 and offset 0 and calls `Show()` if needed. The fade-out path calls `Hide()` directly. That is exactly the present behaviour, so users who asked for less motion see no change.

I choose different durations on purpose. 180 ms in with an ease-out curve makes a new status appear promptly. 320 ms out with an ease-in curve is gentler, which suits a notice that nobody has to react to. The durations are `static readonly Duration` fields and the distance is a `const double` next to the Win32 constants, so they are easy to tune.

Several comments need updating. The file header says the timer hides the window, which becomes fades out and then hides. It also needs to mention the cancel-on-new-status behaviour and the disabled-animation fallback. The comment above the tick handler talks about Hide rather than Close. It stays true in substance, but I reword it because the handler itself no longer calls `Hide()`. The new `using System.Windows.Media.Animation;` is required for `DoubleAnimation`, `CubicEase` and `EasingMode`.

Callers see no API change. `MainWindow` creates the window lazily with `new ImportStatusWindow()` and calls `UpdateStatus(notification)`, and both still work. The notice now lingers about a third of a second longer before disappearing, and a status arriving in that window revives it instead of re-showing it. The notice's text, colours, timer intervals and positioning are unchanged.

A test on the dispatcher should pin down four things. A success notification leaves the window visible until the fade-out completes and hidden afterwards. A notification arriving between the tick and the completion leaves the window visible with opacity heading back to 1. With `ClientAreaAnimation` false, the tick hides the window synchronously. Finally, after a full hide and re-show, the first frame starts from opacity 0 rather than 1.

@@ -2,13 +2,17 @@
  * Shows a small import-status notice in the top-right corner of the work area. The window takes no
  * focus, lets mouse clicks pass through, and has no taskbar button. UpdateStatus maps the
  * notification kind to a title, message, icon, colours and progress visibility, rebinds,
- * repositions and shows the window. A shared timer hides the window 3 s after success or 5 s after
- * failure; while in progress it stays up until the next update.
+ * repositions and shows the window, fading it in while its content slides in from the right edge.
+ * A shared timer fades the window out and then hides it 3 s after success or 5 s after failure;
+ * while in progress it stays up until the next update. A new status arriving during the fade-out
+ * brings the window back instead. When the system turns client-area animations off, the window
+ * appears and disappears at once.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using evvoVel.Models;
 
@@ -25,21 +29,41 @@
     private const int WsExToolWindow = 0x80;
     private const int WsExNoActivate = 0x08000000;
 
+    /// <summary>
+    /// Fading in is quicker than fading out so a new status shows up promptly while leaving stays
+    /// gentle. The slide distance is in device-independent units, measured toward the screen edge.
+    /// </summary>
+    private static readonly Duration FadeInDuration = new(TimeSpan.FromMilliseconds(180));
+    private static readonly Duration FadeOutDuration = new(TimeSpan.FromMilliseconds(320));
+    private const double SlideDistance = 16;
+
     private readonly DispatcherTimer _closeTimer;
+    private readonly TranslateTransform _slideTransform = new();
+
+    // True from the start of a fade-out until the window is hidden or a new status cancels it.
+    private bool _isFadingOut;
 
     public ImportStatusWindow()
     {
         InitializeComponent();
+
+        // The slide moves the root content rather than the window, so the window itself stays
+        // exactly where PositionAtTopRight puts it.
+        if (Content is UIElement content)
+        {
+            content.RenderTransform = _slideTransform;
+        }
 
         _closeTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(3)
         };
-        // Hide rather than Close keeps the instance reusable for the next UpdateStatus call.
+        // The fade-out ends in Hide rather than Close, which keeps the instance reusable for the
+        // next UpdateStatus call.
         _closeTimer.Tick += (_, _) =>
         {
             _closeTimer.Stop();
-            Hide();
+            BeginFadeOut();
         };
 
         SourceInitialized += OnSourceInitialized;
@@ -121,10 +145,7 @@
         DataContext = this;
         PositionAtTopRight();
 
-        if (!IsVisible)
-        {
-            Show();
-        }
+        ShowWithAnimation();
     }
 
     private void PositionAtTopRight()
@@ -134,6 +155,92 @@
         // leaving a 22-unit margin from the edge.
         Left = workArea.Right - Width - 22;
         Top = workArea.Top + 22;
+    }
+
+    private void ShowWithAnimation()
+    {
+        if (IsVisible && !_isFadingOut)
+        {
+            // Already shown or fading in; the rebound content is enough.
+            return;
+        }
+
+        var wasVisible = IsVisible;
+        _isFadingOut = false;
+
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            StopAnimations();
+            Opacity = 1;
+            _slideTransform.X = 0;
+            if (!wasVisible)
+            {
+                Show();
+            }
+
+            return;
+        }
+
+        if (!wasVisible)
+        {
+            // Starting transparent and offset keeps the first frame from flashing the new content at
+            // full opacity.
+            StopAnimations();
+            Opacity = 0;
+            _slideTransform.X = SlideDistance;
+            Show();
+        }
+
+        // Without a From value each animation starts at the current animated value, so a fade-out
+        // that is cut short turns around from wherever it has reached.
+        var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+        BeginAnimation(OpacityProperty, new DoubleAnimation(1, FadeInDuration) { EasingFunction = easing });
+        _slideTransform.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(0, FadeInDuration) { EasingFunction = easing });
+    }
+
+    private void BeginFadeOut()
+    {
+        if (!IsVisible || _isFadingOut)
+        {
+            return;
+        }
+
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            Hide();
+            return;
+        }
+
+        _isFadingOut = true;
+        var easing = new CubicEase { EasingMode = EasingMode.EaseIn };
+        var fade = new DoubleAnimation(0, FadeOutDuration) { EasingFunction = easing };
+        fade.Completed += (_, _) =>
+        {
+            // A status that arrived during the fade cleared the flag and started a fade-in, so the
+            // window must stay up.
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = false;
+            Hide();
+            StopAnimations();
+            Opacity = 1;
+            _slideTransform.X = 0;
+        };
+
+        BeginAnimation(OpacityProperty, fade);
+        _slideTransform.BeginAnimation(TranslateTransform.XProperty,
+            new DoubleAnimation(SlideDistance, FadeOutDuration) { EasingFunction = easing });
+    }
+
+    private void StopAnimations()
+    {
+        // Passing null removes a held animation so the local value takes effect again.
+        BeginAnimation(OpacityProperty, null);
+        _slideTransform.BeginAnimation(TranslateTransform.XProperty, null);
     }
 
     private void OnSourceInitialized(object? sender, EventArgs e)
